If any spawn marker or car prefab on the traffic spawner is left unassigned, the first random pick that lands on it throws and that traffic stream stops for good. A missing pair should only skip that one spawn, and the stream should keep running.

Each coroutine draws selected from Random.Range(1, 10) and walks a nested if chain to the matching Instantiate call, for example cartogenerate4 at car4.transform.position. If either the prefab or the marker is null, that call throws. The exception ends the coroutine before the WaitForSeconds and the StartCoroutine_Auto restart at the bottom, so one empty slot out of nine eventually silences the whole stream. The existing comment in the selected == 9 branch already admits this. The second stream is probably the one most often half-configured, since its prefabs are sometimes set one field at a time through reflection rather than in the inspector.

The chain has a convenient property. For any value outside 1 to 9 every inequality test passes and the final selected == 9 test fails, so nothing is spawned and control falls through to the wait and the restart. I therefore check the chosen pair right after the draw and set selected to 0 when either side is missing. The alternative is a null test inside each of the eighteen branches, which means eighteen copies of the same guard. Wrapping the chain in try/catch would hide real errors and does not match the style of the file. Two small arrays, one of markers and one of prefabs, indexed by selected - 1, keep the check to one line per coroutine. Because the arrays are typed GameObject, == null uses Unity's overload and also catches destroyed objects.

The pause is unchanged. A skipped pick still waits Range(3, 8) or Range(3, 10) seconds before the restart, so a badly configured slot cannot make the loop spin. Two comments become wrong and need fixing: the one claiming exactly one branch always runs, and the one in the selected == 9 branch saying the stream ends for good.

Take selected 4 with car4 unassigned. Today car4.transform throws, nothing more is spawned, and no restart happens. With the guard, selected becomes 0, nothing spawns, the coroutine waits 3 to 7 seconds and draws again. If car4 and cartogenerate4 are both set, selected stays 4 and the behaviour is the same as today. A test should leave one mycar marker null, force a few draws and check that generatecar2 keeps restarting.

@@ -381,8 +381,16 @@
 	{
 		// Int Range excludes its maximum, so this gives 1 to 9.
 		int selected = UnityEngine.Random.Range(1, 10);
-		// The nested tests pick exactly one branch, since selected is always 1 to 9. For example,
-		// selected 3 clones cartogenerate3 at car3.
+		// A marker or prefab left unassigned would throw inside Instantiate and end the stream, so
+		// such a pick is turned into 0, which matches no branch and only skips this spawn.
+		GameObject[] markers = new GameObject[] { car1, car2, car3, car4, car5, car6, car7, car8, car9 };
+		GameObject[] prefabs = new GameObject[] { cartogenerate1, cartogenerate2, cartogenerate3, cartogenerate4, cartogenerate5, cartogenerate6, cartogenerate7, cartogenerate8, cartogenerate9 };
+		if (markers[selected - 1] == null || prefabs[selected - 1] == null)
+		{
+			selected = 0;
+		}
+		// The nested tests pick at most one branch. For example, selected 3 clones cartogenerate3
+		// at car3, and selected 0 spawns nothing.
 		if (selected != 1)
 		{
 			if (selected != 2)
@@ -401,9 +409,9 @@
 									{
 										if (selected == 9)
 										{
-											// An unassigned marker or prefab throws here. That
-											// aborts the coroutine and ends this stream for good,
-											// because the restart below is never reached.
+											// Both are known to be assigned here; an unassigned
+											// pair was turned into 0 above, so the restart below
+											// is always reached.
 											UnityEngine.Object.Instantiate(cartogenerate9, car9.transform.position, Quaternion.Euler(0, 0, 0));
 										}
 									}
@@ -461,8 +469,14 @@
 	/// </summary>
 	public virtual IEnumerator generatecar2()
 	{
-		// Also 1 to 9.
+		// Also 1 to 9, and an unassigned marker or prefab likewise becomes 0 and skips the spawn.
 		int selected = UnityEngine.Random.Range(1, 10);
+		GameObject[] markers = new GameObject[] { mycar1, mycar2, mycar3, mycar4, mycar5, mycar6, mycar7, mycar8, mycar9 };
+		GameObject[] prefabs = new GameObject[] { mycartogenerate1, mycartogenerate2, mycartogenerate3, mycartogenerate4, mycartogenerate5, mycartogenerate6, mycartogenerate7, mycartogenerate8, mycartogenerate9 };
+		if (markers[selected - 1] == null || prefabs[selected - 1] == null)
+		{
+			selected = 0;
+		}
 		if (selected != 1)
 		{
 			if (selected != 2)
